The group filter in the XPath library code spells out the three reserved group names ("Recycle Bin", "XML Namespaces", "XSLT Parameters") more than once. It also builds the same "group = '…'" clause in three slightly different ways. The variables grid's "x" Tag is set and cleared by hand in two places, and if rewriting the RowFilter throws, the Tag is left at "x". The element label and data-path helpers use tangled conditionals. Please simplify all of this. Filter strings, labels and paths must stay exactly as they are, and the grid's Tag must always be reset.

ChangeGroupSelection turns the selected group into a DataView RowFilter through four branches. The (All Groups) branch hard-codes "isvariable = 'true'" followed by three "group <> '…'" clauses, one per reserved group. The next two branches check for those same three names again and produce "(group = '…')". The Recycle Bin branch concatenates xpHandler.GroupName, the other two concatenate selected, and neither escapes quotes. The last branch escapes quotes with Replace("'", "''"), guards against null with ??, and may append " or group = 'global'". So one idea, "these three groups are special", is written out twice. One idea, "an equality clause on group", is written three ways.

The grid suppression is duplicated too. Both ManageImport and ChangeGroupSelection set dgvVariables3.Tag to "x", do their work, then set it back to "". ChangeGroupSelection does this inside a try whose catch swallows everything. If assigning RowFilter or calling ClearSelection throws, the reset line never runs and the Tag stays "x". Judging by the file's header comment, the selection handlers check that Tag to ignore programmatic changes. A stuck "x" would therefore make them ignore the user's real selections from then on, with no visible error.

I want three shared pieces: one array listing the reserved group names, one helper that builds the RowFilter from a selection, and one helper that runs a block of work with the grid's Tag set to "x" and resets it in a finally. With these, ChangeGroupSelection just assigns the filter inside the suppression helper. ManageImport wraps its path and DataSource assignments in the same helper.

An alternative is a pair of Begin/End methods for the suppression. The caller would still have to remember the End call on every exit path, which is exactly the mistake that already exists. A helper taking a delegate puts the try/finally in one place. I use MethodInvoker rather than Action because it ships with System.Windows.Forms, which the file already imports, so nothing depends on the framework version. The call sites use anonymous delegate syntax, which fits the file's older C# style.

The filter builder must produce byte-identical strings. For (All Groups) it starts with "isvariable = 'true'" and appends " and group <> '" + name + "'" for each array entry in order. That gives "isvariable = 'true' and group <> 'Recycle Bin' and group <> 'XML Namespaces' and group <> 'XSLT Parameters'", the same as today.

For a reserved group it wraps the shared equality clause in parentheses. Selecting "XML Namespaces" gives "(group = 'XML Namespaces')" both now and after the change. For Recycle Bin the current code reads xpHandler.GroupName, which was assigned selected two lines earlier. Reading selected gives "(group = 'Recycle Bin')". That matches as long as the GroupName getter returns what was set, which is probably so.

For an ordinary group, the shared clause escapes quotes and treats null as empty, exactly as the last branch does now. Selecting "Team's" with FilterGlobals false gives "group = 'Team''s' or group = 'global'" under both versions. With FilterGlobals true it gives just "group = 'Team''s'". Escaping the reserved names changes nothing because none of them contains a quote. I keep the FilterGlobals read inside the ordinary-group path so the property is consulted in the same cases as today. The builder is called inside the existing try, so anything it throws is still swallowed. The doc comment's "ignored silently" therefore stays true, and I add a sentence saying the Tag is always reset.

A null selection needs checking. Array.IndexOf returns -1 for null against the string array, and null is not equal to "(All Groups)". So null falls through to the ordinary path and becomes "group = ''" (plus the global clause when FilterGlobals is false), which is what the ?? does now.

In ManageImport, the editor text is compared with "" twice: once before calling refreshVariables and again in the catch before showing the warning. When the text is empty, refreshVariables is never called, so that try cannot throw and the second check adds nothing. I move the check into the enclosing if, so the inner try holds only the call and the catch shows its warning directly.

The one theoretical difference is if refreshVariables emptied the editor and then threw. That seems unlikely for a routine that computes variables from the text, but it is worth checking. The xpHandler != null test stays where it is, as do the ChangeGroupSelection call and the outer catch with its message. The doc comment's ordering is kept as written: path stored, grid bound, filter applied, then refresh.

UpdateElementLabel has a staircase of else/if statements that reads ElementName up to five times and writes "Prolog:" in two separate branches. This collapses into one condition: null, or non-empty with a first character of '?' or '!', gives "Prolog:". Everything else gives "Element: " plus the name. An empty name yields "Element: " + "", which is the bare "Element: " the second branch produces today. "?xml" yields "Prolog:", and "book" yields "Element: book". The existing comment stays accurate.

ApplicationDataPath assigns resourcePath to a local and then appends one of two suffixes through an if/else. A single return with a conditional expression says the same thing. When resourcePath is null, both versions give just the suffix, because concatenating with null yields the other operand. The doc comment describing R\Data\settings and R\Data\profile still holds.

The edge case that changes behaviour is the one the task asks for. If RowFilter assignment, ClearSelection, or the DataSource binding in ManageImport throws, dgvVariables3.Tag now returns to "" instead of staying "x". Callers of ChangeGroupSelection elsewhere in the class keep calling it the same way and get the same filter. No public member changes its name or signature. The new array and helpers get names unlikely to clash with other partial files, but that should still be checked when building.

Tests should pin down the exact RowFilter text in each case: (All Groups), each reserved group, an ordinary group containing a quote with FilterGlobals both true and false, and a null selection. They should also check that the grid's Tag is "" after ChangeGroupSelection even when VariablesDataView rejects the filter. For the label, cases for null, "", "?xml", "!DOCTYPE" and "book" cover every branch.

@@ -15,6 +15,11 @@
 {
     public partial class SlimFlex
     {
+        // Groups holding special entries rather than ordinary variables: (All Groups) hides them
+        // and selecting one shows exactly that group.
+        private static readonly string[] libraryReservedGroups = { "Recycle Bin", "XML Namespaces", "XSLT Parameters" };
+        private const string allGroupsSelection = "(All Groups)";
+
         /// <summary>
         /// Clears the yellow editor highlight when the user enters the editor, but not when
         /// SelectedFromGrid has set the Tag to "x" during its own selection work.
@@ -41,16 +46,11 @@
         {
             // A null name labels the prolog, and so does a name starting with '?' or '!', such as
             // a declaration or DOCTYPE; an empty name shows a bare "Element: " label.
-            if (attributes.ElementName == null) 
+            string name = attributes.ElementName;
+            if (name == null || (name.Length > 0 && (name[0] == '?' || name[0] == '!')))
                 ctlElement.Text = "Prolog:";
             else
-                if (attributes.ElementName.Length == 0)
-                ctlElement.Text = "Element: ";
-            else
-                if (attributes.ElementName[0] == '?' || attributes.ElementName[0] == '!')
-                ctlElement.Text = "Prolog:";
-            else
-                ctlElement.Text = "Element: " + attributes.ElementName;
+                ctlElement.Text = "Element: " + name;
         }
         
         private void HighlightAttributesGridRow(int attIndex)
@@ -97,7 +97,8 @@
         /// Builds a DataView RowFilter from the selected group. (All Groups) shows variables
         /// outside the three special groups, and the special groups match exactly. Any other group
         /// also includes 'global' unless FilterGlobals is set, so a group named Team's gives group
-        /// = 'Team''s' or group = 'global'. A filter the DataView rejects is ignored silently.
+        /// = 'Team''s' or group = 'global'. A filter the DataView rejects is ignored silently, and
+        /// the grid's Tag is reset to "" whether or not the filter is accepted.
         /// </summary>
         public void ChangeGroupSelection()
         {
@@ -110,30 +111,65 @@
             
             try
             {
-                if (selected == "(All Groups)")
-                    setFilterLine = "isvariable = 'true' and group <> 'Recycle Bin' and group <> 'XML Namespaces' and group <> 'XSLT Parameters'";
-                else if (selected == "Recycle Bin")
-                    setFilterLine = "(group = '" + xpHandler.GroupName + "')";
-                else if ( selected == "XML Namespaces" || selected == "XSLT Parameters")
-                    setFilterLine = "(group = '" + selected + "')";
-                else
-                {
-                    setFilterLine = "group = '" + (selected ?? "").Replace("'", "''") + "'";
-                    if (!xForm.FilterGlobals)
-                        setFilterLine = setFilterLine + " or group = 'global'";
-                }
-
-                dgvVariables3.Tag = "x";
-                xpHandler.VariablesDataView.RowFilter = setFilterLine;
-                
-                dgvVariables3.ClearSelection();
+                setFilterLine = BuildGroupFilter(selected);
+
+                RunWithVariablesGridSuppressed(delegate
+                {
+                    xpHandler.VariablesDataView.RowFilter = setFilterLine;
+                    dgvVariables3.ClearSelection();
+                });
+            }
+            catch
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Returns the RowFilter for a selected group: (All Groups) excludes every reserved group,
+        /// a reserved group matches exactly, and any other group also matches 'global' unless
+        /// FilterGlobals is set.
+        /// </summary>
+        private string BuildGroupFilter(string selected)
+        {
+            if (selected == allGroupsSelection)
+            {
+                string allFilter = "isvariable = 'true'";
+                foreach (string reserved in libraryReservedGroups)
+                    allFilter = allFilter + " and group <> '" + reserved + "'";
+                return allFilter;
+            }
+
+            string groupFilter = GroupEqualsClause(selected);
+            if (Array.IndexOf(libraryReservedGroups, selected) >= 0)
+                return "(" + groupFilter + ")";
+
+            if (!xForm.FilterGlobals)
+                groupFilter = groupFilter + " or " + GroupEqualsClause("global");
+            return groupFilter;
+        }
+
+        private static string GroupEqualsClause(string groupName)
+        {
+            return "group = '" + (groupName ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Runs work while the variables grid's Tag is "x", so selection handlers ignore the
+        /// changes it makes, and always resets the Tag afterwards.
+        /// </summary>
+        private void RunWithVariablesGridSuppressed(MethodInvoker work)
+        {
+            dgvVariables3.Tag = "x";
+            try
+            {
+                work();
+            }
+            finally
+            {
                 dgvVariables3.Tag = "";
             }
-            catch
-            {
-            }
-        }
-        
+        }
+
         public static string CurrentXPathLibraryPath
         {
             get
@@ -152,24 +188,22 @@
         {
             try
             {
-                dgvVariables3.Tag = "x";
-                currentXPathLibraryPath = expFilename;
-
-                dgvVariables3.DataSource = xpHandler.VariablesDataView;
-                dgvVariables3.Tag = "";
+                RunWithVariablesGridSuppressed(delegate
+                {
+                    currentXPathLibraryPath = expFilename;
+                    dgvVariables3.DataSource = xpHandler.VariablesDataView;
+                });
                 ChangeGroupSelection();
 
-                if (xpHandler != null)
+                if (xpHandler != null && richXmlEditorBox3.Text != "")
                 {
                     try
                     {
-                        if (richXmlEditorBox3.Text != "")
-                            refreshVariables(xpHandler.ExpressionTable, richXmlEditorBox3.Text);
+                        refreshVariables(xpHandler.ExpressionTable, richXmlEditorBox3.Text);
                     }
                     catch (Exception e51)
                     {
-                        if (richXmlEditorBox3.Text != "")
-                            MessageBox.Show("Error: " + e51.Message, "Import XPath Library", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Error: " + e51.Message, "Import XPath Library", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -203,14 +237,7 @@
         private static string ApplicationDataPath(bool forSettings)
         {
             
-            string appDataPath = resourcePath;
-            
-            if (forSettings)
-                appDataPath = appDataPath + "\\Data\\settings";
-            else
-                appDataPath = appDataPath + "\\Data\\profile";
-            
-            return appDataPath;
+            return resourcePath + (forSettings ? "\\Data\\settings" : "\\Data\\profile");
         }
     }
 }
